Converting captured tags into a receipt without business checks only works when the document supplies at least eight tax entries. A document with three tax lines, or none, makes the conversion throw, although a tax that was not captured simply means zero. Such documents should convert into a receipt that still has exactly eight tax slots, with the missing ones at 0. The conversion is also hard to maintain, because the rule for empty amounts and the tax copying are written out field by field. Please rewrite those parts so each rule exists once, leaving all other results unchanged.

The conversion copies tags into a receipt with no business checks, so its main duty is to produce something usable from whatever the document yielded. For most fields it does that. The tax section is the exception: it allocates eight TaxData objects and then reads captureDataTags.Taxes at fixed positions 0 to 7, once for TaxVal and once for TaxNet. The comment above it admits that the tags must supply at least eight entries or the indexing throws.

That requirement is not a rule about receipts. The receipt needs eight slots, and that is a fact about the output. How many tax lines the document carried is a fact about the input. The present code ties the two together, so a document with fewer tax lines is refused by an exception rather than by any decision somebody made.

It matters because of who arrives here. The state machine calls BuildReceipt with IsForcedPrint in the position of the infrastructure flag, and that probably leads straight to this conversion. A forced print is the case where the operator wants the document through despite its imperfections, so failing on the length of a list is the least helpful outcome.

Take a document whose tags hold three tax entries, with TaxVal "18.00", "0.00" and "0.00" and TaxNet "100.00", "0.00" and "0.00". Under the present lines the first three values convert, then the read of captureDataTags.Taxes[3] throws and no receipt comes back. Under the new lines slot 0 gets whatever ValidationRoutines makes of "18.00" and "100.00", presumably 18 and 100, slots 1 and 2 get their converted zeros, and slots 3 to 7 hold 0 for both fields.

I want the missing slots to be explicit. TaxData probably starts with zero amounts anyway, but I do not want a tax figure to rest on an assumption about a class defined elsewhere. So every slot is created and set to 0M for TaxValue and TaxNet first, and the entries present in the tags then overwrite their own slots. Positions are kept: entry 0 goes to slot 0, entry 1 to slot 1, and so on.

The upper end needs care too. Today a ninth entry is silently ignored, because nothing reads position 8. I keep that by stopping once all eight slots are filled. Without that stop, a longer list that converts today would start to run off the end of the receipt array, which would trade one failure for another.

A tag set with no tax list at all is the natural end of the same case. The conversion already accepts absent payment details, testing PaymentDetails against null before it builds anything. I treat an absent tax list as having no entries, which gives eight zero slots. An individual entry that is itself null still fails, as it does now, since that points to broken tags rather than a short document.

One alternative is to pad the tags' own list to eight entries before converting. I decided against it because the tags are the record of what was captured, and inventing entries in them could mislead anything that reads them later. Padding would also force me to choose a string such as "0" and trust that it parses under every amount format. Filling the gap on the receipt side avoids both problems.

The other half of the work is the optional amounts. SubTotal, Discount, the item Amount, ItemQuantity and PerItemDiscount, and the payment Amount all follow the same rule: an empty or null string becomes 0, anything else goes through ValidationRoutines and the out value is taken. That rule is spelled out six times, each with its own local and its own else branch. The payment copy even writes its zero as new Decimal() where the others use 0M, which is the same value but makes a reader stop and check.

I move that rule into one private method that takes the text and the amount format. For a SubTotal of "" both the present and the new lines give 0 without calling ValidationRoutines. For "250.00" both call it with the same text and format and use its out value. The returned status, if there is one, is still not consulted, so text that cannot be parsed gives exactly what it gives today. Rejecting bad text would be a separate decision, and it does not belong in this one.

Total and the tax strings stay off that shared rule on purpose. The summary says they are converted without the empty guard, and what ValidationRoutines does with an empty string is something I would have to check before assuming it yields 0. So a tax entry that exists but has an empty TaxVal is still passed straight through. Only entries that do not exist take the new zero path, and the summary has to say so, because its mention of all eight values and nets stops being accurate.

One small ordering difference follows from handling each entry as a unit. At present all eight values are converted first and then all eight nets; afterwards each entry has its value and then its net converted. The results land in the same fields. It could only show if ValidationRoutines kept state or wrote messages between calls, and its signature, text and format in and a decimal out, makes state unlikely.

The number eight becomes a named constant beside the class's other private members, so the fixed size of the receipt is stated once for this conversion. I loop over the tag entries with foreach rather than asking for a length, since only enumeration is needed. Both new methods stay private instance methods, because ValidationRoutines is called unqualified here and I have no need to assume it is static. ConvertCapturedData keeps its signature, so nothing that calls it has to move.

Tests should pin the boundaries of the tax list: absent, empty, three entries, exactly eight and nine. Each should produce eight slots, with captured entries in their own positions, zeros after them, and the ninth entry ignored. The full eight-entry case should use distinct values and nets so that a swapped field or slot shows up. Alongside that, one receipt with empty optional amounts and one with filled ones, covering the header, an item and a payment, would confirm that sharing the rule has not changed any result.

@@ -37,6 +37,9 @@
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 #endif
+
+        // Number of tax slots every converted receipt carries.
+        private const int TaxSlotCount = 8;
         
         #endregion
 
@@ -45,8 +48,9 @@
         /// <summary>
         /// Copies the tags field by field with no business checks, converting amount strings
         /// through ValidationRoutines using amountFormat. Only the out value of each conversion is
-        /// used. Optional amounts that are null or empty become 0. Total and all eight tax values
-        /// and nets are converted without that guard.
+        /// used. Optional amounts that are null or empty become 0. Total and the tax values and
+        /// nets present in the tags are converted without that guard. Tax slots for which the tags
+        /// have no entry are 0.
         /// </summary>
         private Torvemex.SignProcess.Core.CapturedData ConvertCapturedData(CapturedDataTags captureDataTags, int amountFormat)
         {
@@ -54,28 +58,8 @@
             Decimal total;
             ValidationRoutines(captureDataTags.Total, amountFormat, out total);
             captureData.Total = total;
-            Decimal subtotal;
-            if (!string.IsNullOrEmpty(captureDataTags.SubTotal))
-            {
-                ValidationRoutines(captureDataTags.SubTotal, amountFormat, out subtotal);
-                captureData.SubTotal = subtotal;
-            }
-            else
-            {
-                captureData.SubTotal = 0M;
-
-            }
-            Decimal discount;
-            if (!string.IsNullOrEmpty(captureDataTags.Discount))
-            {
-                ValidationRoutines(captureDataTags.Discount, amountFormat, out discount);
-                captureData.Discount = discount;
-            }
-            else
-            {
-                captureData.Discount = 0M;
-
-            }
+            captureData.SubTotal = ConvertOptionalAmount(captureDataTags.SubTotal, amountFormat);
+            captureData.Discount = ConvertOptionalAmount(captureDataTags.Discount, amountFormat);
             // DiscountType, ReceiptType and PaymentDetails Mode are plain casts of the tag values,
             // so out-of-range numbers pass through unchecked.
             captureData.DiscountType = (short)captureDataTags.DiscountType;
@@ -94,40 +78,12 @@
                 for (int i = 0; i <= captureDataTags.InvoiceItems.Length - 1; i++)
                 {
                     InvoiceItemData item = new InvoiceItemData();
-                    Decimal amount;
-                    if (!string.IsNullOrEmpty(captureDataTags.InvoiceItems[i].Amount))
-                    {
-                        ValidationRoutines(captureDataTags.InvoiceItems[i].Amount, amountFormat, out amount);
-                        item.Amount = amount;
-                    }
-                    else
-                    {
-                        item.Amount = 0M;
-                    }
+                    item.Amount = ConvertOptionalAmount(captureDataTags.InvoiceItems[i].Amount, amountFormat);
                     item.ItemCode = captureDataTags.InvoiceItems[i].ItemCode;
                     item.ItemDesc = captureDataTags.InvoiceItems[i].ItemDesc;
-                    Decimal itemQuantity;
-                    if (!string.IsNullOrEmpty(captureDataTags.InvoiceItems[i].ItemQuantity))
-                    {
-                        ValidationRoutines(captureDataTags.InvoiceItems[i].ItemQuantity, amountFormat, out itemQuantity);
-                        item.ItemQuantity = itemQuantity;
-                    }
-                    else
-                    {
-                        item.ItemQuantity = 0M;
-                    }
-
+                    item.ItemQuantity = ConvertOptionalAmount(captureDataTags.InvoiceItems[i].ItemQuantity, amountFormat);
                     item.ItemUnitOfMeasurement = captureDataTags.InvoiceItems[i].ItemUnitOfMeasurement;
-                    Decimal perItemDiscount;
-                    if (!string.IsNullOrEmpty(captureDataTags.InvoiceItems[i].PerItemDiscount))
-                    {
-                        ValidationRoutines(captureDataTags.InvoiceItems[i].PerItemDiscount, amountFormat, out perItemDiscount);
-                        item.PerItemDiscount = perItemDiscount;
-                    }
-                    else
-                    {
-                        item.PerItemDiscount = 0M;
-                    }
+                    item.PerItemDiscount = ConvertOptionalAmount(captureDataTags.InvoiceItems[i].PerItemDiscount, amountFormat);
                     // TryParse leaves 0 on any failure, so "abc", an empty value or "40000"
                     // (beyond Int16) all give DiscountType 0.
                     short dummyResultDiscountType = 0;
@@ -143,51 +99,8 @@
 
             }
 
-            // The receipt always carries exactly eight tax slots. Every one is filled from
-            // captureDataTags.Taxes[0..7], so the tags must supply at least eight tax entries or
-            // this indexing throws.
-            captureData.Taxes = new TaxData[8];
-            captureData.Taxes[0] = new TaxData();
-            captureData.Taxes[1] = new TaxData();
-            captureData.Taxes[2] = new TaxData();
-            captureData.Taxes[3] = new TaxData();
-            captureData.Taxes[4] = new TaxData();
-            captureData.Taxes[5] = new TaxData();
-            captureData.Taxes[6] = new TaxData();
-            captureData.Taxes[7] = new TaxData();
-            Decimal taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[0].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[0].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[1].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[1].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[2].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[2].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[3].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[3].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[4].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[4].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[5].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[5].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[6].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[6].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[7].TaxVal, amountFormat, out taxTemp);
-            captureData.Taxes[7].TaxValue = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[0].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[0].TaxNet = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[1].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[1].TaxNet = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[2].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[2].TaxNet = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[3].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[3].TaxNet = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[4].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[4].TaxNet = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[5].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[5].TaxNet = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[6].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[6].TaxNet = taxTemp;
-            ValidationRoutines(captureDataTags.Taxes[7].TaxNet, amountFormat, out taxTemp);
-            captureData.Taxes[7].TaxNet = taxTemp;
+            // Always eight slots, however many tax entries the tags hold.
+            captureData.Taxes = ConvertTaxes(captureDataTags, amountFormat);
             // A Payee object is created only when at least one of name, ID or ID number is
             // non-empty. Otherwise Payee keeps its default.
             if (!string.IsNullOrEmpty(captureDataTags.PayeeName) || !string.IsNullOrEmpty(captureDataTags.PayeeID) || !string.IsNullOrEmpty(captureDataTags.PayeeIDNumber))
@@ -222,16 +135,7 @@
                 for (int i = 0; i <= captureDataTags.PaymentDetails.Length - 1; i++)
                 {
                     PaymentDetails paymDtls = new PaymentDetails();
-                    Decimal amount;
-                    if (!string.IsNullOrEmpty(captureDataTags.PaymentDetails[i].Amount))
-                    {
-                        ValidationRoutines(captureDataTags.PaymentDetails[i].Amount, amountFormat, out amount);
-                        paymDtls.Amount = amount;
-                    }
-                    else
-                    {
-                        paymDtls.Amount = new Decimal();
-                    }
+                    paymDtls.Amount = ConvertOptionalAmount(captureDataTags.PaymentDetails[i].Amount, amountFormat);
                     paymDtls.Description = captureDataTags.PaymentDetails[i].Description;
                     paymDtls.Mode = (short)(int)captureDataTags.PaymentDetails[i].Mode;
                     captureData.PaymentDetails.Add(paymDtls);
@@ -239,6 +143,52 @@
             }
             captureData.ReceiptContents = captureDataTags.ReceiptContents;
             return captureData;
+        }
+
+        /// <summary>
+        /// Converts an amount the document may leave out: null or empty text gives 0.
+        /// </summary>
+        private Decimal ConvertOptionalAmount(string text, int amountFormat)
+        {
+            Decimal amount = 0M;
+            if (!string.IsNullOrEmpty(text))
+            {
+                ValidationRoutines(text, amountFormat, out amount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns exactly TaxSlotCount tax slots, filled in order from the tags' tax entries.
+        /// Slots without an entry stay at 0 and entries beyond the last slot are ignored.
+        /// </summary>
+        private TaxData[] ConvertTaxes(CapturedDataTags captureDataTags, int amountFormat)
+        {
+            TaxData[] slots = new TaxData[TaxSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new TaxData();
+                slots[i].TaxValue = 0M;
+                slots[i].TaxNet = 0M;
+            }
+            if (captureDataTags.Taxes != null)
+            {
+                int slot = 0;
+                foreach (var taxTag in captureDataTags.Taxes)
+                {
+                    if (slot == slots.Length)
+                    {
+                        break;
+                    }
+                    Decimal taxTemp;
+                    ValidationRoutines(taxTag.TaxVal, amountFormat, out taxTemp);
+                    slots[slot].TaxValue = taxTemp;
+                    ValidationRoutines(taxTag.TaxNet, amountFormat, out taxTemp);
+                    slots[slot].TaxNet = taxTemp;
+                    slot++;
+                }
+            }
+            return slots;
         }
 
         /// <summary>
